The CNPJ check can only say whether a complete fourteen-character identifier is valid. Code that holds just the first twelve characters, for example to build test data or to complete a partly typed number, has no way to obtain the two digits that belong at the end, short of copying the mod-11 arithmetic or trying all hundred endings. Make it possible to ask for the two check digits of a twelve-character CNPJ base, with letters in either case and the usual punctuation accepted. Text that is not such a base, blank text included, should give null. Validation results must stay exactly as they are.

The arithmetic I need already exists, but only in the middle of a yes-or-no check. The validation works out a digit into rest, compares it with digits[12], works out another and compares that with digits[13]. The expected values never leave the method, so a caller who has only the first twelve characters gets nothing useful: the parser's pattern demands twelve letters or digits followed by two more digits, and a base without its ending fails before any sum is taken.

The cheapest route would be to paste the two sums into a new method. I don't want that. The weights are already written out twice, once as 5 down to 2 then 9 down to 2, and once as 6 down to 2 then 9 down to 2, with the same reduction after each. A third and fourth copy would let the calculation and the validation drift apart, which is the one thing this feature must not allow. So the arithmetic moves into one private helper that both paths call.

Both weight runs are the same sequence read from the right: 2 up to 9, then starting again at 2. With count positions, the weight at position i is (count - 1 - i) % 8 + 2. For twelve positions that gives 2 at position 11, 9 at position 4, 2 at position 3 and 5 at position 0. For thirteen it gives 2 at position 12, 9 at position 5, 2 at position 4 and 6 at position 0. Those are exactly the present weights, so the comments above the two calls remain true, and a result of 10 or 11 still becomes 0.

Take 12ABC34501DE as a base. Subtracting '0' makes A 17, B 18, C 19, D 20 and E 21. The first sum is 459, which leaves 8 modulo 11, so the first digit is 3. With that 3 appended, the second sum is 424, which leaves 6, so the second digit is 5. Today the twelve characters alone are simply rejected; CalculateCheckDigits returns "35", and the full 12ABC34501DE35 gets the same 3 and 5 from validation before and after.

A purely numeric base behaves the same way. For 112223330001 the first sum is 102, remainder 3, digit 8; the second is 120, remainder 10, digit 1, so the answer is "81". The order matters here: the second digit covers thirteen positions, so the first has to be appended to the list before the helper runs again. I return a string because a leading zero is significant. A base of twelve zeros has sums of 0 and must give "00", which an int would lose.

Input handling follows what validation accepts. The text is trimmed and upper-cased, because a lower-case d would otherwise count as 52 instead of 20 and yield a wrong digit. Punctuation goes through RemovePunctuation, which probably strips the dots and slash of 12.ABC.345/01DE, though its exact character set is worth confirming. After that, only exactly twelve letters or digits are accepted; a complete fourteen-character number gives null, not digits computed from part of it. Blank text also gives null, since there is nothing to calculate from. I prefer null to an exception because a half-typed base is an ordinary situation.

Nothing changes for existing callers. The validator is registered for CnpjAttribute through its parameterless constructor, and this work adds only static members. The comparisons against digits[12] and digits[13] stay where they are. The opening comment of the file describes what each method does, so it should mention the new one too.

Tests should pin "35" and "81" for the two bases above, "00" for twelve zeros, and the same answer for lower-case and punctuated forms. Null belongs to blank text, eleven characters and fourteen characters. The most valuable test is a round trip: a base joined to its calculated digits passes IsValidCnpj, and altering either digit makes it fail. That guards the shared helper from both sides.

@@ -2,7 +2,8 @@
  * Checks a fourteen-character identifier whose last two positions are mod-11 check digits.
  * Validate lets null or empty text pass and hands anything else to IsValidCnpj. IsValidCnpj
  * normalizes the text and turns it into numeric values through tryParseDigits. It then recomputes
- * each check digit from the positions before it.
+ * each check digit from the positions before it. CalculateCheckDigits uses the same arithmetic to
+ * produce both check digits for a text that holds only the first twelve characters.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,7 @@
             // First check digit: positions 0-3 are weighted 5 down to 2 and positions 4-11 are
             // weighted 9 down to 2. A result of 10 or 11 becomes 0, so sum % 11 = 3 gives 8, while
             // sum % 11 = 0 gives 11 and then 0.
-            var sum = Enumerable.Range(0, 4).Select(i => digits[i] * (5 - i)).Sum() +
-                      Enumerable.Range(0, 8).Select(i => digits[i + 4] * (9 - i)).Sum();
-            var rest = 11 - sum % 11;
-            if (rest >= 10)
-            {
-                rest = 0;
-            }
+            var rest = calculateCheckDigit(digits, 12);
 
             if (digits[12] != rest)
             {
@@ -69,13 +64,7 @@
 
             // The second check digit covers thirteen positions with weights 6 down to 2, then 9
             // down to 2, so it also depends on the first check digit.
-            sum = Enumerable.Range(0, 5).Select(i => digits[i] * (6 - i)).Sum() +
-                  Enumerable.Range(0, 8).Select(i => digits[i + 5] * (9 - i)).Sum();
-            rest = 11 - sum % 11;
-            if (rest >= 10)
-            {
-                rest = 0;
-            }
+            rest = calculateCheckDigit(digits, 13);
 
             if (digits[13] != rest)
             {
@@ -83,6 +72,36 @@
             }
 
             return true;
+        }
+
+        // Returns the two check digits that complete a twelve-character base, or null when the
+        // text is not such a base. The result is a string so that a leading zero is kept.
+        public static string CalculateCheckDigits(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return null;
+            }
+
+            s = s.Trim().ToUpperInvariant().RemovePunctuation();
+            if (!Regex.IsMatch(s, @"^[A-Z0-9]{12}\z"))
+            {
+                return null;
+            }
+
+            // The second digit also covers the first, so the first is appended before it is computed.
+            var digits = s.Select(c => c - '0').ToList();
+            digits.Add(calculateCheckDigit(digits, 12));
+            digits.Add(calculateCheckDigit(digits, 13));
+            return $"{digits[12]}{digits[13]}";
+        }
+
+        // Weights the first count positions from right to left with 2 up to 9, starting again at 2.
+        private static int calculateCheckDigit(List<int> digits, int count)
+        {
+            var sum = Enumerable.Range(0, count).Select(i => digits[i] * ((count - 1 - i) % 8 + 2)).Sum();
+            var rest = 11 - sum % 11;
+            return rest >= 10 ? 0 : rest;
         }
 
         private static bool tryParseDigits(string s, out List<int> digits)
